The mesh construction data reads minimum and maximum start and end overhangs for the bars and exposes them as properties, but unlike the first and last bar distances there is no way to check a proposed overhang against these limits. Every dialog has to repeat the comparison by hand. Overhang checks are wanted that behave exactly like the existing distance checks.

The constructor fills `_minStartOverhangOfBars` and `_minEndOverhangOfBars` from positions 4 and 5 of the Min list, and `_maxStartOverhangOfBars` and `_maxEndOverhangOfBars` from the same positions of the Max list. Negative entries are scaled by the construction bar diameter, just as for the bar distances. These four cases carry no direction condition, so the overhang limits are filled for both the main and the auxiliary direction. The class exposes them through read-only properties, but its Test methods only cover the first and last distance, the grid, lengths and short bars. Any editor that lets the user enter an overhang has to read `MinStartOverhangOfBars` and `MaxStartOverhangOfBars` itself and compare them. The rule for what a valid value is then sits outside the class that owns the limits.

The natural model is `TestFirstDistance` and `TestLastDistance`, which sit right next to where the new checks belong. A negative value fails. Otherwise the value must lie in the inclusive range between the stored minimum and maximum. I want one method for the start overhang and one for the end overhang, so that callers get the same shape they already use for distances. I consider a single method that checks both at once, but an editor usually validates one entry field at a time, and two separate methods match the existing one-value-per-test pattern. I also keep the comparisons on the stored fields only, so the file is never reread, as the header comment promises.

The header comment describes what the Test methods do. I widen it so that it names the overhang checks among them. The statement that they only use stored fields and that a failed parse leaves a limit at 0 stays true.

For the edge cases I keep the behaviour of the distance tests. If the Max entry at position 4 fails to parse, `_maxStartOverhangOfBars` stays 0. Then only an overhang of exactly 0 passes, and only if the minimum is also 0, which is how the distance checks already treat a missing limit. The bounds are inclusive on both sides. No existing member, property or caller changes. The methods are purely additive, so the lines that construct the class and call its other tests keep compiling and returning what they return today.

As an example, take a construction bar diameter of 8, a Min entry of -2 at position 4 and a Max entry of 50 at position 4. The minimum start overhang becomes 16 and the maximum 50. Today a caller has no method to ask. With the new check, a start overhang of 20 gives true. A value of 16 gives true because the lower bound is inclusive. A value of 10 gives false, 60 gives false, and -5 gives false through the negative guard. A test should pin down these boundaries for both the start and the end variant. It should also cover the auxiliary direction, because the overhang limits are read there as well.

@@ -2,9 +2,10 @@
  * Loads the limits for placing mesh bars in one direction, main or auxiliary, from the zmatdef.sys
  * file and checks proposed values against them. The constructor reads the file once and keeps the
  * limits for the chosen direction: first and last bar distances, overhangs, grid spacings, bar
- * length limits, diameters and weights. Read-only properties expose these values. The Test methods
- * compare user input only with the stored fields and never reread the file. An entry that fails to
- * parse leaves its field at 0, and the checks then use 0 as that limit.
+ * length limits, diameters and weights. Read-only properties expose these values. The Test methods,
+ * including those for the start and end overhangs, compare user input only with the stored fields
+ * and never reread the file. An entry that fails to parse leaves its field at 0, and the checks then
+ * use 0 as that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -323,6 +324,28 @@
             return false;
         }
 
+        public bool TestStartOverhang(double startOverhang)
+        {
+            // Same inclusive check as TestFirstDistance, made against the start overhang limits.
+            // These limits are read at position 4 in both directions.
+            if (startOverhang < 0.0)
+                return false;
+            if (startOverhang >= this._minStartOverhangOfBars && startOverhang <= this._maxStartOverhangOfBars)
+                return true;
+            return false;
+        }
+
+        public bool TestEndOverhang(double endOverhang)
+        {
+            // Same inclusive check as TestFirstDistance, made against the end overhang limits.
+            // These limits are read at position 5 in both directions.
+            if (endOverhang < 0.0)
+                return false;
+            if (endOverhang >= this._minEndOverhangOfBars && endOverhang <= this._maxEndOverhangOfBars)
+                return true;
+            return false;
+        }
+
         public bool TestDistanceGrid(double distance, double firstDistance, double diameter, DesignMeshData.KindOfBarEnum kindOfBar)
         {
             double rest;
